Secrets larger than 2560 bytes cannot be stored in the Windows Credential Manager vault. Without a key, a secret of 1281 characters already makes SetSecret throw ArgumentOutOfRangeException. With a key the room is smaller still, because the stored text is longer than the secret. Long tokens, private keys and connection documents should save and read back whole in both modes, and that exception should go away. Each long secret must still list as one id, and replacing or deleting it must leave nothing behind. If a long secret is incomplete, it reads as missing, with a warning. Secrets already stored must stay readable.

The vault puts a whole secret into the blob of one generic credential. Without a key, SetSecret computes `secret.Length * 2` and throws ArgumentOutOfRangeException as soon as that passes 2560. With a key there is no check at all: the base64 text is measured as `fullCredEnc.Length * 2` and handed to CredWrite whatever its size, so an oversized one most likely comes back as a Win32Exception. Either way the caller cannot keep the secret here.

The keyed case is tighter than it looks. Take a 500 character secret. It is 1000 bytes of UTF-16, and if the ciphertext is at least that long, which I expect, base64 makes it at least 1336 characters, or 2672 bytes as stored. So a secret well under half the size accepted in the plain mode is already too big. Raising or rewording the check would not help, because the limit belongs to the credential store, not to this class.

What I want is for one secret to span several credentials. The first one, the head, keeps the target name used today and the first 1280 characters. The rest goes into part credentials of up to 1280 characters each. Anything that fits in one blob takes exactly the path it takes now: same target name, same comment, same blob. That matters because saved credentials are the stored format, and they must read the same way tomorrow.

I consider storing the base64 text more densely, for example as single bytes or as raw ciphertext. That less than triples the room even at best in the keyed mode, gives nothing in the plain mode, and changes the format of every keyed credential already saved. Splitting handles both modes and touches only secrets that cannot be stored today, so no existing entry needs migrating.

The head has to say that it has parts. Its length alone cannot, since a 1280 character secret fills a blob exactly and is legal today. Probing for parts until one is missing is no better, because a leftover part would then be glued onto a shorter secret. The comment field is written on every credential with the fixed prefix and nothing in the read path looks at it, so I append a marker there: the prefix, a set id and the total character count. A plain comment does not split into three fields, so it never counts as a marker.

I store the total length rather than a number of parts because one figure then answers everything. It gives the size of the read buffer, the number of parts, and the exact length each part must have. A part of the wrong size is treated like a missing one, and the secret reads as null with a warning, the same answer the method already gives for a blob it cannot decode. Returning a truncated secret would be far worse, since the caller would simply use it.

The set id is there for replacement. If part names were derived from the context and id, overwriting one long secret with another would overwrite the parts one by one, and a failure halfway would leave the old head pointing at a mixture. With a fresh Guid for each write, the new parts land beside the old ones, and the single write of the head switches from one set to the other. If any write fails before that, the catch block deletes the new parts and rethrows, and the old secret is still intact.

That fixes the order of cleanup too. SetSecret looks up the parts of the stored secret before writing anything, because the head is the only record of them, and deletes them only after the new head is in place. For a null secret it deletes the head first and removes the parts only if that succeeds. A failed delete is still not reported, so deleting an unknown id returns normally as it does now. DeleteContext goes through the same path, so it needs no code of its own.

Two gaps remain, and I accept them. If the process dies between writing parts and writing the head, those parts stay behind with nothing pointing at them; they waste space but cannot corrupt a read. And a reader that fetches the head just before another process replaces the secret may find the old parts gone and get null with the warning. A second read then finds the new head. Neither case can produce a wrong value.

Listing needs care, because it enumerates everything that starts with the context and the separator and turns the remainder into an id. Parts named under the same prefix would show up as ids that no caller ever stored. I therefore give them a separate prefix, the existing one with a suffix, so the context filter does not match them and the list keeps one id per secret. A person who opens the Windows dialog will see the extra entries, with the secret's id as user name.

Writing needs no extra plaintext copies. The whole blob already sits in one native buffer, so each part is a slice of it: the pointer advanced by the character offset times two, plus a byte count. A surrogate pair can fall across a boundary, which is harmless because characters are copied raw and joined again before anything interprets them. The code that fills the Credential struct and calls CredWrite becomes a helper used for head and parts alike, so both report a failure with the same Win32Exception. On the read side, all characters land in one array, and an incomplete one is cleared before null is returned.

Working it through with 3000 characters and no key: today that is 6000 bytes and the range check throws. Afterwards the head holds 1280 characters, part 1 holds 1280, part 2 holds 440, and the marker records 3000. Reading allocates 3000 characters, copies the head, then asks for 1280 at offset 1280 and 440 at offset 2560. With exactly 1280 characters the comparison with the limit is false, so there is no set id, no marker and no part, just as now.

The visible difference for callers is that a long secret no longer raises ArgumentOutOfRangeException. Code that relies on that exception to reject input would now succeed, which is the point of the work. A failing CredWrite still throws. One thing to keep in mind when rolling back: an older build reading a long secret would look only at the head, so without a key it would return the first 1280 characters. Secrets that fit one blob carry no such risk.

Tests have to run on Windows against the real store, under a throwaway context. They should pin round trips at 1280, 1281, 2560 and 2561 characters without a key, and around 500 and 3000 with one, including a surrogate pair across the first boundary. Going from long to short, from long to long and from long to null should leave no part entries, and GetSecretIds should return one id throughout. Deleting one part by hand should make GetSecret return null. A credential written by the present code should still read unchanged.

@@ -6,6 +6,10 @@
  * into a CredentialSafeHandle, which frees the native buffer with CredFree when disposed, and
  * ReadCredential then copies the characters into a SecureString. Listing uses CredEnumerate with a
  * context prefix filter, and DeleteContext removes the listed ids one at a time.
+ *
+ * A blob longer than one credential can hold is split. The head credential keeps the normal target
+ * name and the first MaxBlobChars characters, and the rest goes into part credentials under
+ * PartPrefix. The head's comment then carries a marker with the part set's id and the total length.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +42,8 @@
         
         /// <summary>
         /// Joined with the context through Path.Combine, so the context part reads prefix\context.
-        /// The same value is also stored as the credential's comment.
+        /// The same value is also stored as the credential's comment, where the part marker follows
+        /// it when the secret is split.
         /// </summary>
         private const string CredPrefix = "GartaTro";
         /// <summary>
@@ -52,6 +57,20 @@
         /// "GartaTro\context!" prefix.
         /// </summary>
         private const string IdSeparator = "!";
+        /// <summary>
+        /// Largest blob a single credential can hold, in bytes and in UTF-16 chars.
+        /// </summary>
+        private const int MaxBlobBytes = 2560;
+        private const int MaxBlobChars = MaxBlobBytes / 2;
+        /// <summary>
+        /// Part credentials are named prefix.Parts\setId!index. They stay outside CredPrefix's own
+        /// folder, so listing a context never returns them.
+        /// </summary>
+        private const string PartPrefix = CredPrefix + ".Parts";
+        /// <summary>
+        /// Separates the fields of the part marker: prefix|setId|totalChars.
+        /// </summary>
+        private const char PartMarkerSeparator = '|';
 
         [DllImport("credui.dll", EntryPoint = "CredUICmdLinePromptForCredentialsW", ExactSpelling = true, CharSet = CharSet.Unicode)]
         private static extern CredentialUiReturnCodes CredUICmdLinePromptForCredentialsW(string targetName, IntPtr reserved1, int iError, StringBuilder userName, int maxUserName, StringBuilder password, int maxPassword, [MarshalAs(UnmanagedType.Bool)] ref bool pfSave, CredentialUiFlags flags);
@@ -240,11 +259,19 @@
         /// <summary>
         /// Turns a credential blob back into a SecureString. The blob size is in bytes and is
         /// halved to get UTF-16 chars; for example, a 20-byte blob gives 10 chars. Returns null
-        /// when decoding the encrypted form raises FormatException.
+        /// when decoding the encrypted form raises FormatException, or when a split secret is
+        /// incomplete.
         /// </summary>
         private SecureString ReadCredential(Credential credential)
         {
             var pwd = new SecureString();
+
+            var blobChars = ReadBlobChars(credential);
+            if (blobChars == null)
+            {
+                Trace.Warn("Unable to read all parts of the password for " + Marshal.PtrToStringUni(credential.UserName) + " in " + Marshal.PtrToStringUni(credential.TargetName));
+                return null;
+            }
 
             char[] bufChars;
             
@@ -252,20 +279,16 @@
             {
                 // An unencrypted blob holds exactly the secret's UTF-16 chars as SetSecret wrote
                 // them.
-                bufChars = new char[credential.CredentialBlobSize / 2];
-                Marshal.Copy(credential.CredentialBlob, bufChars, 0, (int)credential.CredentialBlobSize / 2);
+                bufChars = blobChars;
             }
             else
             {
                 // An encrypted blob holds base64 text. It is read as a string here, then decoded,
                 // decrypted, and the resulting plaintext bytes are read as UTF-16.
-                var targetPassword = Marshal.PtrToStringAuto(credential.CredentialBlob, (int)credential.CredentialBlobSize / 2);
+                var targetPassword = new string(blobChars);
 
                 try
                 {
-                    var hex = new char[credential.CredentialBlobSize / 2];
-                    Marshal.Copy(credential.CredentialBlob, hex, 0, hex.Length);
-
                     // The decrypted bytes are the UTF-16 bytes SetSecret copied out of the
                     // SecureString, so Encoding.Unicode turns them back into the original chars.
                     var passwordEncrypted = Encryption.Decrypt(_encKey, Base64.Decode(targetPassword));
@@ -288,43 +311,116 @@
 
             return pwd;
         }
+
+        /// <summary>
+        /// Returns the complete blob text of a secret, joining the parts when the head carries a
+        /// part marker. Returns null when the head or a part does not have the expected length, or
+        /// when a part cannot be read.
+        /// </summary>
+        private static char[] ReadBlobChars(Credential credential)
+        {
+            var headChars = (int)credential.CredentialBlobSize / 2;
+
+            if (!TryParsePartMarker(Marshal.PtrToStringUni(credential.Comment), out var setId, out var totalChars))
+            {
+                var singleBlob = new char[headChars];
+                Marshal.Copy(credential.CredentialBlob, singleBlob, 0, headChars);
+                return singleBlob;
+            }
+
+            // Only a full head is ever followed by parts.
+            if (headChars != MaxBlobChars)
+                return null;
+
+            var joined = new char[totalChars];
+            Marshal.Copy(credential.CredentialBlob, joined, 0, headChars);
+
+            for (var offset = MaxBlobChars; offset < totalChars; offset += MaxBlobChars)
+            {
+                if (!TryReadPart(setId, offset, joined))
+                {
+                    // An incomplete secret is of no use, so what was collected is wiped.
+                    Array.Clear(joined, 0, joined.Length);
+                    return null;
+                }
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Copies the part that starts at the given char offset into its place in the joined blob.
+        /// Every part is full except the last, so its length follows from the offset.
+        /// </summary>
+        private static bool TryReadPart(string setId, int offset, char[] joined)
+        {
+            var read = CredRead(MakePartIdentifier(setId, offset / MaxBlobChars), CredentialType.Generic, 0, out var partHandle);
+
+            using (partHandle)
+            {
+                if (!read)
+                    return false;
+
+                var part = partHandle.GetCredential();
+                var expectedChars = Math.Min(MaxBlobChars, joined.Length - offset);
+                if ((int)part.CredentialBlobSize != expectedChars * 2)
+                    return false;
+
+                Marshal.Copy(part.CredentialBlob, joined, offset, expectedChars);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks up which parts the stored secret uses. Returns false when the credential does not
+        /// exist or is not split.
+        /// </summary>
+        private static bool TryFindParts(string targetName, out string setId, out int totalChars)
+        {
+            setId = null;
+            totalChars = 0;
+
+            var read = CredRead(targetName, CredentialType.Generic, 0, out var headHandle);
+
+            using (headHandle)
+            {
+                return read && TryParsePartMarker(Marshal.PtrToStringUni(headHandle.GetCredential().Comment), out setId, out totalChars);
+            }
+        }
+
         /// <summary>
         /// A null secret deletes the credential. Otherwise CredWrite creates the credential or
-        /// replaces an existing one with the same target name.
+        /// replaces an existing one with the same target name. Parts of the previous secret are
+        /// removed once the head no longer refers to them.
         /// </summary>
         public override Task SetSecret(string context, string id, SecureString secret)
         {
+            var targetName = MakeSecretIdentifier(context, id);
+            // Looked up before anything changes, because the head is the only record of its parts.
+            var hadParts = TryFindParts(targetName, out var oldSetId, out var oldTotalChars);
+
             if (secret == null)
             {
-                // The delete result is not checked, so deleting an id that does not exist returns
-                // normally.
-                CredDelete(MakeSecretIdentifier(context, id), CredentialType.Generic, 0);
+                // A failed delete is not reported, so deleting an id that does not exist returns
+                // normally. The parts are removed only once the head is gone.
+                if (CredDelete(targetName, CredentialType.Generic, 0) && hadParts)
+                {
+                    DeleteParts(oldSetId, oldTotalChars);
+                }
                 return Task.CompletedTask;
             }
 
-            int passwordBytelen;
-            // All buffers start at zero, so the finally block frees only those allocated before
-            // any failure.
+            var blobChars = 0;
+            var comment = CredPrefix;
+            string newSetId = null;
+            // Starts at zero, so the finally block frees it only when it was allocated.
             var nCredBlobPointer = IntPtr.Zero;
-            var nTargetNamePointer = IntPtr.Zero;
-            var nCommentPointer = IntPtr.Zero;
-            var nUserNamePointer = IntPtr.Zero;
             
             try
             {
-                nCommentPointer = Marshal.StringToCoTaskMemUni(CredPrefix);
-                nTargetNamePointer = Marshal.StringToCoTaskMemUni(MakeSecretIdentifier(context, id));
-
                 if (_encKey == null)
                 {
-                    // Each UTF-16 char takes two bytes. For example, 1280 chars make 2560 bytes
-                    // and pass, while 1281 chars make 2562 bytes and throw.
-                    passwordBytelen = secret.Length * 2;
-                    if (passwordBytelen > 2560)
-                    {
-                        throw new ArgumentOutOfRangeException(nameof(secret), "The secret exceeded 2560 bytes limit.");
-                    }
-
+                    blobChars = secret.Length;
                     // The blob size excludes the terminator that SecureStringToCoTaskMemUnicode
                     // appends.
                     nCredBlobPointer = Marshal.SecureStringToCoTaskMemUnicode(secret);
@@ -343,9 +439,9 @@
 
                         var fullCredEnc = Convert.ToBase64String(Encryption.Encrypt(_encKey, secretBytes));
                         nCredBlobPointer = Marshal.StringToCoTaskMemUni(fullCredEnc);
-                        // The size counts the base64 text's UTF-16 bytes, so 44 base64 chars give
-                        // 88 bytes, which matches the halving done in ReadCredential.
-                        passwordBytelen = fullCredEnc.Length * 2;
+                        // The base64 text is what gets stored, so its length decides whether the
+                        // secret has to be split.
+                        blobChars = fullCredEnc.Length;
                     }
                     finally
                     {
@@ -358,9 +454,84 @@
                 }
                 
                 
+                // Each char takes two bytes, so 1280 chars fit in the head alone, while 1281 chars
+                // need one part. The parts use a fresh set id and are written before the head, so
+                // the previous secret stays complete until the head is replaced.
+                if (blobChars > MaxBlobChars)
+                {
+                    newSetId = Guid.NewGuid().ToString("N");
+                    comment = MakePartMarker(newSetId, blobChars);
+                    WriteParts(newSetId, id, nCredBlobPointer, blobChars);
+                }
+
+                WriteCredential(targetName, comment, id, nCredBlobPointer, Math.Min(blobChars, MaxBlobChars) * 2);
+            }
+            catch
+            {
+                // No head refers to the new parts, so they would never be found again.
+                if (newSetId != null)
+                {
+                    DeleteParts(newSetId, blobChars);
+                }
+                throw;
+            }
+            finally
+            {
+                FreeCoTaskMem(nCredBlobPointer);
+            }
+
+            if (hadParts)
+            {
+                DeleteParts(oldSetId, oldTotalChars);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Writes everything after the first MaxBlobChars characters as numbered parts, each one a
+        /// slice of the same native buffer. For example, 3000 chars give part 1 with 1280 chars and
+        /// part 2 with 440.
+        /// </summary>
+        private static void WriteParts(string setId, string userName, IntPtr blob, int totalChars)
+        {
+            for (var offset = MaxBlobChars; offset < totalChars; offset += MaxBlobChars)
+            {
+                var partChars = Math.Min(MaxBlobChars, totalChars - offset);
+                WriteCredential(MakePartIdentifier(setId, offset / MaxBlobChars), CredPrefix, userName, IntPtr.Add(blob, offset * 2), partChars * 2);
+            }
+        }
+
+        /// <summary>
+        /// Removes all parts of a set. The delete results are not checked, so parts that were never
+        /// written are skipped.
+        /// </summary>
+        private static void DeleteParts(string setId, int totalChars)
+        {
+            for (var offset = MaxBlobChars; offset < totalChars; offset += MaxBlobChars)
+            {
+                CredDelete(MakePartIdentifier(setId, offset / MaxBlobChars), CredentialType.Generic, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes one credential, either a head or a part. The blob stays owned by the caller.
+        /// </summary>
+        private static void WriteCredential(string targetName, string comment, string userName, IntPtr nCredBlobPointer, int passwordBytelen)
+        {
+            // All buffers start at zero, so the finally block frees only those allocated before
+            // any failure.
+            var nTargetNamePointer = IntPtr.Zero;
+            var nCommentPointer = IntPtr.Zero;
+            var nUserNamePointer = IntPtr.Zero;
+
+            try
+            {
+                nCommentPointer = Marshal.StringToCoTaskMemUni(comment);
+                nTargetNamePointer = Marshal.StringToCoTaskMemUni(targetName);
                 // The id is also stored as the credential's user name, which ReadCredential prints
-                // in its decode warning.
-                nUserNamePointer = Marshal.StringToCoTaskMemUni(id);
+                // in its warnings.
+                nUserNamePointer = Marshal.StringToCoTaskMemUni(userName);
 
                 var cred = new Credential(){ AttributeCount = 0, Attributes = IntPtr.Zero, Comment = nCommentPointer, 
                     TargetAlias = IntPtr.Zero, Type = CredentialType.Generic, Persist = CredentialPersistence.LocalMachine, 
@@ -382,11 +553,8 @@
                 // how every one of them was allocated.
                 FreeCoTaskMem(nCommentPointer);
                 FreeCoTaskMem(nTargetNamePointer);
-                FreeCoTaskMem(nCredBlobPointer);
                 FreeCoTaskMem(nUserNamePointer);
             }
-            
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -470,6 +638,36 @@
         }
 
         /// <summary>
+        /// Part numbers start at 1, since the head holds the first piece.
+        /// </summary>
+        private static string MakePartIdentifier(string setId, int index)
+        {
+            return Path.Combine(PartPrefix, setId) + IdSeparator + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string MakePartMarker(string setId, int totalChars)
+        {
+            return CredPrefix + PartMarkerSeparator + setId + PartMarkerSeparator + totalChars.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the set id and total length back from a head's comment. The plain comment of an
+        /// unsplit secret has a single field and returns false.
+        /// </summary>
+        private static bool TryParsePartMarker(string comment, out string setId, out int totalChars)
+        {
+            setId = null;
+            totalChars = 0;
+
+            var fields = comment?.Split(PartMarkerSeparator);
+            if (fields == null || fields.Length != 3 || fields[0] != CredPrefix)
+                return false;
+
+            setId = fields[1];
+            return int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out totalChars) && totalChars > MaxBlobChars;
+        }
+
+        /// <summary>
         /// Takes the text after the last separator, so prefix\jobs!db gives db. Returns null when
         /// no separator is present.
         /// </summary>
@@ -488,7 +686,8 @@
             var ids = new List<string>();
             
             // Filter "GartaTro\context!*" matches only this context; for an empty context
-            // CredEnumerate fails and a warning is logged while an empty list is returned.
+            // CredEnumerate fails and a warning is logged while an empty list is returned. Part
+            // credentials live under PartPrefix, so a split secret is listed once, by its head.
             var idPrefix = MakeSecretContext(context) + IdSeparator;
             var enumerated = CredEnumerate(idPrefix + "*", 0, out var count, out var credentialsHandle);
 
@@ -529,7 +728,8 @@
 
         /// <summary>
         /// Lists the ids first and then deletes each one through SetSecret with a null secret. If
-        /// listing fails, the resulting empty list means nothing is deleted.
+        /// listing fails, the resulting empty list means nothing is deleted. SetSecret also removes
+        /// the parts of split secrets.
         /// </summary>
         public override async Task DeleteContext(string context)
         {
